Dragging a resize thumb always resizes every selected item in the list by the same amount. There is no way to have a thumb act only on the item it decorates. With several items selected, adjusting one of them means clearing the selection first, and its resize is held back by whichever selected item has the least room. Let whoever places the thumb choose, in XAML or code, whether a drag resizes the whole selection or just the decorated item. Thumbs that say nothing about it must keep resizing the whole selection as they do today.

The thumb treats the list's selection as the only possible target. InitUseData looks up SelectedItems on the list by reflection, stores the result in _selectedItems and returns true, and nothing there consults any setting except the owner's IsEditable flag. The header comment describes what follows: each drag step measures the group's bounding box and the smallest shrink room of any item, then applies one clamped delta to every item. That suits a group resize, but it leaves no way to say that only the item under the thumb is meant.

The effect goes beyond other items moving along. Suppose A is 100 wide with a minimum of 20, B is 60 wide with a minimum of 40, and both are selected. Shrinking A by 50 from its right edge finds a smallest room of 20, so A ends at 80 and B at 40. With only the decorated item as the target, the room is A's own 80, the full 50 applies, A ends at 50 and B stays at 60.

Boundary mode shows the same coupling. The comment on MoveDistrictModeProperty says the resized group stays within the list's ActualWidth and ActualHeight. In a list 300 wide, with A's right edge at 200 and B's at 290, a drag of 30 to the right leaves the group 10 to grow, so both grow by 10. When A is the whole group, its own edge has 100 left and it grows by the full 30. The limits keep their meaning; they are just measured over a smaller group.

So the choice belongs where the group is decided, not in the resize arithmetic. I add a boolean dependency property, ResizeSelection, next to MoveDistrictMode, registered in the same static constructor so it can be set from XAML, a style or a binding. Its metadata default is true, which matters because a bare bool property would default to false and silently change every existing thumb. A modifier key is another possibility, but it would fix a gesture for all users of the control, whereas a property leaves that to the application.

When the property is false, InitUseData puts a single entry in _selectedItems. That entry has to be the list's item, not the container, since a selection holds items and the drag code probably turns each one back into its container. ItemFromContainer on the list's generator gives exactly that, and it also copes with elements that serve as their own containers. Handing over designerItem directly would work only in that last case.

Two failures need an answer in the new branch. If the list object is not an ItemsControl there is no generator to ask, and if the decorated element is not one of its containers, ItemFromContainer returns DependencyProperty.UnsetValue. Both return false, the answer InitUseData already gives when SelectedItems is missing. The selection branch still reads the same property and returns true, so the default path yields the same two fields as before. I assign _parentContain ahead of the branch only because both sides need it.

The decorated item does not have to be selected for the single-item mode to work, which seems right: the thumb being dragged already says which item is meant. One limit remains. If the list holds entries that compare equal, going from item to container can land on the first of them. A selection of such entries probably has the same ambiguity already, so I leave it alone.

Tests should pin the default first: a new thumb has ResizeSelection true, and dragging with A and B selected still gives 80 and 40. With it false, the same drag should give 50 and leave B at 60, and the Boundary case should let A reach its full 30 of growth. A further case should drag the thumb of an unselected item and check that only that item changes. The header comment and class summary also need to mention the single-item mode, because both speak only of selected items.

@@ -4,7 +4,8 @@
  * must be the decorated item, from which it reaches the owner's IsEditable flag and the list's
  * SelectedItems by reflection. Each drag step first measures the group's bounding box and the
  * smallest shrink room of any item. It then applies one clamped delta to every item, so the whole
- * group changes size by the same amount.
+ * group changes size by the same amount. With ResizeSelection set to false, that group is only
+ * the decorated item, whatever else is selected.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 namespace WPFCtl.Complex
 {
     /// <summary>
-    /// Thumb for resizing the selected items
+    /// Thumb for resizing the selected items, or only the item it decorates
     /// </summary>
     public class DesignResizeThumb : Thumb
     {
@@ -33,8 +34,16 @@
         /// </summary>
         public static readonly DependencyProperty MoveDistrictModeProperty;
 
+        /// <summary>
+        /// True, the default, resizes every selected item together. False resizes only the item
+        /// this thumb decorates, so size and boundary limits are taken from that item alone.
+        /// </summary>
+        public static readonly DependencyProperty ResizeSelectionProperty;
+
         static DesignResizeThumb()
         {
+            ResizeSelectionProperty = DependencyProperty.Register("ResizeSelection", typeof (bool),
+                typeof (DesignResizeThumb), new PropertyMetadata(true));
             MoveDistrictModeProperty = DependencyProperty.Register("MoveDistrictMode", typeof (MoveDistrictModes),
                 typeof (DesignResizeThumb));
             DefaultStyleKeyProperty.OverrideMetadata(typeof (DesignResizeThumb),
@@ -56,6 +65,15 @@
         {
             get { return (MoveDistrictModes) GetValue(MoveDistrictModeProperty); }
             set { SetValue(MoveDistrictModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a drag resizes the whole selection or only the decorated item
+        /// </summary>
+        public bool ResizeSelection
+        {
+            get { return (bool) GetValue(ResizeSelectionProperty); }
+            set { SetValue(ResizeSelectionProperty, value); }
         }
 
         #endregion
@@ -210,8 +228,19 @@
             object itemsControl = parentContain.GetValue(designerItem, null);
             PropertyInfo pinf = itemsControl.GetType().GetProperty("SelectedItems");
             if (pinf == null) return false;
-            _selectedItems = (IList) pinf.GetValue(itemsControl, null);
             _parentContain = itemsControl as ItemsControl;
+            if (ResizeSelection)
+            {
+                _selectedItems = (IList) pinf.GetValue(itemsControl, null);
+                return true;
+            }
+            // The decorated item stands in for the selection as a group of one. The list has to
+            // hold the item and not its container, as SelectedItems does.
+            if (_parentContain == null) return false;
+            object item = _parentContain.ItemContainerGenerator.ItemFromContainer(designerItem);
+            // UnsetValue means the element is not a container of this list.
+            if (item == DependencyProperty.UnsetValue) return false;
+            _selectedItems = new[] {item};
             return true;
         }
 
